The FilterKeys service repeats itself. Enabling and restoring defaults each open the keyboard response key, write the same five values in the same order and make the same API call, differing only in the numbers. The registry value names are retyped wherever they are read or written, and both readers repeat the same fetch-and-parse step. A change to one copy can easily miss the other. I want one path for writing and applying the settings and one way of reading a value, with the names spelled once. Stored values, results and call order must stay exactly as they are.

The service has two readers and one writer, and all three work on the same handful of values under the keyboard response key. IsFilterKeysActive fetches "Flags" and "AutoRepeatDelay" as objects, turns them into strings and runs int.TryParse on each. GetCurrentSettings does the same for "AutoRepeatDelay" and "AutoRepeatRate". SetFilterKeysPro writes those names plus "BounceTime" and "DelayBeforeAcceptance". Each name is a bare string literal, and each reader repeats the GetValue, ToString and TryParse chain inline.

The writer is where the duplication really costs something. Its enable and disable branches have the same shape. Each fills the FILTERKEYS struct, opens the key with CreateSubKey, writes delay, rate, bounce, acceptance and flags in that order, calls SystemParametersInfo with SPIF_UPDATEINIFILE | SPIF_SENDCHANGE and returns true. They differ in only four things: the struct's dwFlags, delay and repeat, the DelayBeforeAcceptance string, and the Flags string. Both branches also set iWaitMSec and iBounceMSec to 0 again, and the disable branch sets dwFlags to 0 again, even though the struct initializer above them has already set all three to 0.

The main risk is drift between the two copies. If someone adds a sixth value, changes the order, or switches the value kind in one branch and forgets the other, enable and disable will quietly stop writing the same set of values. The read side has the same weakness in a smaller way. A typo in a value name used by only one reader would compile fine and just return defaults.

My plan has three parts. First, I give each value name a private constant next to RegKeyPath, so readers and writer use the same spelling. Second, I add a small TryReadInt helper that wraps int.TryParse(regKey.GetValue(name)?.ToString(), out value). Third, I add a WriteKeyboardResponse helper that takes the delay, rate, acceptance time and flags string, opens the key with CreateSubKey and makes the five SetValue calls in today's order: delay, rate, bounce "0", acceptance, flags. All of them stay RegistryValueKind.String.

SetFilterKeysPro then becomes one path. The if/else only decides the values that differ. It sets fk.dwFlags and the clamped delay and repeat when enabling, or 1000 and 500 when restoring, and it picks acceptanceMs and registryFlags. After the branch, the method writes the registry once, calls the API once and returns true. The surrounding try/catch is unchanged, so a registry failure still returns false. A failed SystemParametersInfo still goes unchecked and still returns true, as it does now.

I also considered making both branches build a complete FILTERKEYS and share only the final API call. That would leave the five SetValue lines duplicated, and those are exactly the lines most likely to drift. Another option was a table of value pairs per mode. That is heavier than two branches with four differing values need, and it would hide the clamping, which has to stay next to the enable logic. Passing the numbers as uint and calling ToString inside the helper matches what the enable branch does today with fk.iDelayMSec.ToString(). For the disable branch, 1000u.ToString() and 500u.ToString() give exactly the "1000" and "500" literals it writes now, because plain integer formatting adds no separators.

The stored format must not change. The strings, the value kind, the set of values and their order all stay identical, so saved settings and anything else that reads this key see no difference. That matters because IsFilterKeysActive relies on seeing "122" after a restore and "26" or "27" after an enable, and the profile service round-trips these values through GetCurrentSettings.

Take the call SetFilterKeysPro(true, 80, 15, true). Today it writes AutoRepeatDelay "80", AutoRepeatRate "15", BounceTime "0", DelayBeforeAcceptance "0" and Flags "26", then calls the API with dwFlags 6, iWaitMSec 0, iDelayMSec 80, iRepeatMSec 15 and iBounceMSec 0. With the shared path, acceptanceMs is 0 and registryFlags is "26". The struct gets the same fields, because dwFlags is set in the branch and the zero fields come from the initializer. The writes and the call come out identical. SetFilterKeysPro(false, 150, 25, true) today writes "1000", "500", "0", "1000", "122" and sends dwFlags 0 with delay 1000 and repeat 500. Afterwards the branch sets only delay and repeat, leaving dwFlags at its initial 0, and the same five strings and the same struct are produced.

In IsFilterKeysActive I need to keep the evaluation order. Today both values are fetched before any test, Flags first and then AutoRepeatDelay. If I moved the delay read into the 26-or-27 condition, an exception from that read would escape in fewer cases than it does now and change when the API fallback runs. So the new code reads Flags into hasFlags and flagVal, then the delay into hasDelay and dVal, before anything else. The 26-or-27 test checks hasDelay && dVal < 500. A stored Flags of "27" with AutoRepeatDelay "600" is true both before and after. Flags "26" with delay "80" is true both times. Flags "122" returns false before the bit test, as before. When Flags is missing or unparsable, hasFlags is false. The code falls through to the API path exactly as it does now when int.TryParse fails.

GetCurrentSettings keeps its rule that only positive values replace the defaults 150 and 25. A stored "0" still yields 150, and an unparsable rate still yields 25. Only the fetch moves into TryReadInt. The helper takes the already-open RegistryKey, so each reader still opens the key once, read-only, in its own using block, and the catch blocks that swallow failures are untouched.

A few comments need care. The note that values are stored as strings because the readers parse them from text now belongs at the single write. The remark that 122 is one of the values IsFilterKeysActive treats as off stays next to where "122" is chosen. The comment that dwFlags 0 clears FilterKeysOn at the API level stays true, because the disable branch leaves dwFlags at its initialized 0. I will reword it to say so rather than describe an assignment that no longer exists. I will also add a line to the SetFilterKeysPro summary saying that both modes write the registry first and then apply the same values through the API. That describes the single path and is no new behaviour.

Every existing caller keeps compiling and getting the same results. The public signatures of IsFilterKeysActive, GetCurrentSettings and SetFilterKeysPro, including the defaults 150, 25 and true, do not change, and everything new is private. Calls like SetFilterKeysPro(true, profile.FilterKeysDelayMs, profile.FilterKeysRepeatMs, false) still get clamping to 20–1000 and 2–500 and Flags "27". The deconstruction of GetCurrentSettings into delay and repeat is unaffected.

Tests should compare the registry contents after enable with powerToysSafe true and false, and after disable, against the exact strings listed above. Clamping should be covered at both ends, for example delayMs 5 stored as "20" and repeatMs 900 stored as "500". On the read side, tests should cover Flags stored both as a string and as a DWORD, since ToString makes both parse. They should check the 26-or-27 rule just under and at the 500 ms boundary: 499 counts as active and 500 does not. They should also check that GetCurrentSettings returns 150 and 25 for zero or missing values.

@@ -26,6 +26,11 @@
         private const uint FKF_CONFIRMHOTKEY    = 0x00000008;
 
         private const string RegKeyPath = @"Control Panel\Accessibility\Keyboard Response";
+        private const string FlagsValue = "Flags";
+        private const string DelayValue = "AutoRepeatDelay";
+        private const string RepeatValue = "AutoRepeatRate";
+        private const string BounceValue = "BounceTime";
+        private const string AcceptanceValue = "DelayBeforeAcceptance";
 
         [StructLayout(LayoutKind.Sequential)]
         private struct FILTERKEYS
@@ -39,6 +44,31 @@
         }
 
         /// <summary>
+        /// Reads a keyboard response value and parses it as an integer, whether it is
+        /// stored as text or as a number.
+        /// </summary>
+        private static bool TryReadInt(RegistryKey regKey, string name, out int value)
+        {
+            return int.TryParse(regKey.GetValue(name)?.ToString(), out value);
+        }
+
+        /// <summary>
+        /// Writes the keyboard response values as strings, the form the readers parse.
+        /// BounceTime is always written as 0.
+        /// </summary>
+        private static void WriteKeyboardResponse(uint delayMs, uint repeatMs, uint acceptanceMs, string flags)
+        {
+            using (var regKey = Registry.CurrentUser.CreateSubKey(RegKeyPath))
+            {
+                regKey.SetValue(DelayValue, delayMs.ToString(), RegistryValueKind.String);
+                regKey.SetValue(RepeatValue, repeatMs.ToString(), RegistryValueKind.String);
+                regKey.SetValue(BounceValue, "0", RegistryValueKind.String);
+                regKey.SetValue(AcceptanceValue, acceptanceMs.ToString(), RegistryValueKind.String);
+                regKey.SetValue(FlagsValue, flags, RegistryValueKind.String);
+            }
+        }
+
+        /// <summary>
         /// Checks if Windows FilterKeys is currently active.
         /// Primary: reads the current user's keyboard response registry values.
         /// Fallback: API call.
@@ -52,12 +82,12 @@
                 {
                     if (regKey != null)
                     {
-                        string? flagStr = regKey.GetValue("Flags")?.ToString();
-                        string? delayStr = regKey.GetValue("AutoRepeatDelay")?.ToString();
+                        bool hasFlags = TryReadInt(regKey, FlagsValue, out int flagVal);
+                        bool hasDelay = TryReadInt(regKey, DelayValue, out int dVal);
 
                         // 122 or 126 = restored defaults
                         // 0 or 2    = fully disabled
-                        if (int.TryParse(flagStr, out int flagVal))
+                        if (hasFlags)
                         {
                             // These exact values are treated as off before any bit test, so 0x7A
                             // (122) is off even though other bits are set.
@@ -69,7 +99,7 @@
                                 return true;
 
                             // Flags 26/27 with a quick delay (<500ms) also count as active
-                            if (flagVal is 26 or 27 && int.TryParse(delayStr, out int dVal) && dVal < 500)
+                            if (flagVal is 26 or 27 && hasDelay && dVal < 500)
                                 return true;
 
                             return false;
@@ -104,11 +134,9 @@
                 {
                     if (regKey != null)
                     {
-                        string? delayStr = regKey.GetValue("AutoRepeatDelay")?.ToString();
-                        if (int.TryParse(delayStr, out int dVal) && dVal > 0) delay = dVal;
-
-                        string? repeatStr = regKey.GetValue("AutoRepeatRate")?.ToString();
-                        if (int.TryParse(repeatStr, out int rVal) && rVal > 0) repeat = rVal;
+                        if (TryReadInt(regKey, DelayValue, out int dVal) && dVal > 0) delay = dVal;
+
+                        if (TryReadInt(regKey, RepeatValue, out int rVal) && rVal > 0) repeat = rVal;
                     }
                 }
             }
@@ -126,6 +154,7 @@
         ///   Delay          = delayMs clamped to 20–1000ms
         ///   Repeat         = repeatMs clamped to 2–500ms
         ///   Bounce         = 0ms → Debounce disabled
+        /// In both modes the registry is written first, then the same values are applied via the API.
         /// </summary>
         public static bool SetFilterKeysPro(bool enable, int delayMs = 150, int repeatMs = 25, bool powerToysSafe = true)
         {
@@ -141,62 +170,42 @@
                     iBounceMSec = 0         // No bounce/debounce lag
                 };
 
+                // Registry values that differ between the two modes; BounceTime is always 0
+                uint acceptanceMs;
+                string registryFlags;
+
                 if (enable)
                 {
                     // Flags = 6 = Available + HotkeyActive, 7 adds FilterKeysOn
                     // Delay and rate come from the clamped arguments
                     fk.dwFlags = powerToysSafe ? 6u : 7u;
-                    fk.iWaitMSec = 0;
                     // Clamp keeps values in range, e.g. delayMs 5 becomes 20 and 3000 becomes
                     // 1000; the uint cast is safe because both bounds are positive.
                     fk.iDelayMSec = (uint)Math.Clamp(delayMs, 20, 1000);
                     fk.iRepeatMSec = (uint)Math.Clamp(repeatMs, 2, 500);
-                    fk.iBounceMSec = 0;
-
-                    // Write to registry directly
-                    using (var regKey = Registry.CurrentUser.CreateSubKey(RegKeyPath))
-                    {
-                        // Values are stored as strings because the readers above parse them from
-                        // text.
-                        regKey.SetValue("AutoRepeatDelay", fk.iDelayMSec.ToString(), RegistryValueKind.String);
-                        regKey.SetValue("AutoRepeatRate", fk.iRepeatMSec.ToString(), RegistryValueKind.String);
-                        regKey.SetValue("BounceTime", "0", RegistryValueKind.String);
-                        regKey.SetValue("DelayBeforeAcceptance", "0", RegistryValueKind.String);
-                        regKey.SetValue("Flags", powerToysSafe ? "26" : "27", RegistryValueKind.String);
-                    }
-
-                    // Apply via API (SPIF_UPDATEINIFILE | SPIF_SENDCHANGE)
-                    SystemParametersInfo(SPI_SETFILTERKEYS, fk.cbSize, ref fk, SPIF_UPDATEINIFILE | SPIF_SENDCHANGE);
-
-                    return true;
+                    acceptanceMs = 0;
+                    registryFlags = powerToysSafe ? "26" : "27";
                 }
                 else
                 {
                     // Disable: registry Flags = 122
-                    // Restore basic defaults
-                    fk.dwFlags = 0;
-                    fk.iWaitMSec = 0;
+                    // Restore basic defaults; dwFlags stays 0, which clears FilterKeysOn at the
+                    // API level while the registry keeps the default timings.
                     fk.iDelayMSec = 1000;   // default 1s hold delay
                     fk.iRepeatMSec = 500;   // default 0.5s repeat
-                    fk.iBounceMSec = 0;
-
-                    using (var regKey = Registry.CurrentUser.CreateSubKey(RegKeyPath))
-                    {
-                        regKey.SetValue("AutoRepeatDelay", "1000", RegistryValueKind.String);
-                        regKey.SetValue("AutoRepeatRate", "500", RegistryValueKind.String);
-                        regKey.SetValue("BounceTime", "0", RegistryValueKind.String);
-                        regKey.SetValue("DelayBeforeAcceptance", "1000", RegistryValueKind.String);
-                        // 122 is one of the values IsFilterKeysActive treats as off, keeping read
-                        // and write in agreement.
-                        regKey.SetValue("Flags", "122", RegistryValueKind.String);
-                    }
-
-                    // dwFlags 0 clears FilterKeysOn at the API level while the registry keeps the
-                    // default timings above.
-                    SystemParametersInfo(SPI_SETFILTERKEYS, fk.cbSize, ref fk, SPIF_UPDATEINIFILE | SPIF_SENDCHANGE);
-
-                    return true;
-                }
+                    acceptanceMs = 1000;
+                    // 122 is one of the values IsFilterKeysActive treats as off, keeping read
+                    // and write in agreement.
+                    registryFlags = "122";
+                }
+
+                // Values are stored as strings because the readers above parse them from text.
+                WriteKeyboardResponse(fk.iDelayMSec, fk.iRepeatMSec, acceptanceMs, registryFlags);
+
+                // Apply via API (SPIF_UPDATEINIFILE | SPIF_SENDCHANGE)
+                SystemParametersInfo(SPI_SETFILTERKEYS, fk.cbSize, ref fk, SPIF_UPDATEINIFILE | SPIF_SENDCHANGE);
+
+                return true;
             }
             catch
             {
